The port availability check always tests a port as though the server will listen on every address. A server configured as local only listens on the loopback address alone. The check can therefore turn down a port that such a server could use, because some other program holds it on a different network address.

Callers should be able to say that the server will be local only and have the check test exactly what that server will bind. Existing calls that pass just a port must keep compiling and keep their present meaning, and configuring the server must work as before.

The port check and the server setup do not ask the same question today. The setup builds a property dictionary with a name and a port, and when onlyLocal is true it also sets bindTo to 127.0.0.1 and useIpAddress to true. ValidatePortAvailable knows nothing of that choice: it constructs new HttpServerChannel(port), which has only a port and so binds on all addresses. The probe is thus right for an open server and only an approximation for a loopback one.

The approximation errs towards refusal. Binding on all addresses is the wider claim, so it can fail because of a listener on an address the local server never touches. As the comment in the probe says, any exception yields false, so the caller hears that the port is taken and has no means of asking the narrower question. I know that ServiceManager rejects a changed settings.Port on the strength of this result, so a needless false probably costs the user a usable port.

Take port 8085, held by another program on the machine's network address only, with loopback free. Under the present lines ValidatePortAvailable(8085) tries every address and probably returns false, since the HTTP channel normally asks for exclusive use of its address. A server set up with onlyLocal true would bind 127.0.0.1 on 8085 and should start. Under the new lines, ValidatePortAvailable(8085, true) builds a channel with port 8085, bindTo 127.0.0.1 and useIpAddress true, the loopback bind succeeds, and the answer is true. ValidatePortAvailable(8085) still gives the wide answer, false. If the other program sits on loopback itself, both forms should say false, which is correct for both kinds of server.

The simplest approach would be to repeat the bindTo lines inside the probe. I don't want that, because the whole value of the check is that it binds what the server binds, and two copies of those settings can drift apart. I would rather move the port and the onlyLocal block into one private helper, CreateBindingProperties, and have both the setup and the probe call it. The setup then adds its name to the returned dictionary. It ends up with the same keys and values as now: name and port for an open server, and those two plus bindTo and useIpAddress for a local one.

The helper leaves the name out on purpose. The probe sets no channel name today and takes whatever default the HTTP channel supplies, and I want that to stay so. Giving it the server's own name would be worse, since registering a second channel under a name already in use fails, and the probe would then report a naming clash as a busy port.

For the caller-facing side I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place for assemblies already compiled against it, and it simply passes false, so it keeps probing every address. The probe now uses the constructor that takes properties and a sink provider. I pass null for the provider, which makes the channel build its default chain, as the port-only constructor does. Nothing is served through this channel before it is unregistered, so the chain has no bearing on the answer.

Some limits stay. The check is a snapshot: a port that is free during the probe can be taken before the server starts, for either value of onlyLocal. A port that our own running server already holds also reads as unavailable, and ServiceManager only asks when the port differs from the configured one. That caller keeps the wide check until it passes the flag, and whether it has the local-only setting at hand when it validates still has to be checked.

A test should hold a port with a listener on loopback and expect false from both forms, then release it and expect true from both. Where the machine has a second address, holding the port there should leave the loopback form true. Calling the loopback form twice in a row on a free port is also worth pinning down, since it shows that the probe lets go of what it bound.

@@ -3,7 +3,8 @@
  * key via ChannelKeyFileWorker and builds a sink chain with the secure sink ahead of a low-filter
  * SOAP formatter. It then replaces any same-named channel, registers an HTTP server channel, and
  * publishes the service type as a singleton under ServiceManager. RemoveServerKeyFile deletes the
- * key file. ValidatePortAvailable probes a port with a throwaway channel.
+ * key file. ValidatePortAvailable probes a port with a throwaway channel, bound either on every
+ * address or, for a local only server, on the loopback address alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,8 @@
             if (ch != null)
                 ChannelServices.UnregisterChannel(ch);
 
-            var properties = new Dictionary<string, object>();
+            var properties = CreateBindingProperties(port, onlyLocal);
             properties["name"] = channelName;
-            properties["port"] = port;
-            if (onlyLocal)
-            {
-                properties["bindTo"] = "127.0.0.1";
-                properties["useIpAddress"] = true;
-            }
             var channel = new HttpServerChannel(properties, sf);
             ChannelServices.RegisterChannel(channel, false);
 
@@ -69,6 +64,21 @@
             // means one instance serves every call.
             RemotingConfiguration.RegisterWellKnownServiceType(serviceType, "ServiceManager", WellKnownObjectMode.Singleton);
         }
+        /// <summary>
+        /// The channel properties that decide what gets bound. The server and the port probe both
+        /// use them, so the probe tests exactly what the server will listen on.
+        /// </summary>
+        private static Dictionary<string, object> CreateBindingProperties(int port, bool onlyLocal)
+        {
+            var properties = new Dictionary<string, object>();
+            properties["port"] = port;
+            if (onlyLocal)
+            {
+                properties["bindTo"] = "127.0.0.1";
+                properties["useIpAddress"] = true;
+            }
+            return properties;
+        }
         public void RemoveServerKeyFile()
         {
             try
@@ -81,13 +91,24 @@
             {
             }
         }
+        /// <summary>
+        /// Probes the port on every address, as a server that is not local only binds it.
+        /// </summary>
         public static bool ValidatePortAvailable(int port)
+        {
+            return ValidatePortAvailable(port, false);
+        }
+        /// <summary>
+        /// Probes the port the way ConfigureServer binds it for the same onlyLocal value.
+        /// </summary>
+        public static bool ValidatePortAvailable(int port, bool onlyLocal)
         {
             try
             {
                 // Constructing the channel binds the port, so a port that is in use throws; any
                 // exception here yields false, and on success the channel is unregistered at once.
-                var channel = new HttpServerChannel(port);
+                // No name is set, and the null provider selects the default sink chain.
+                var channel = new HttpServerChannel(CreateBindingProperties(port, onlyLocal), null);
                 ChannelServices.RegisterChannel(channel, false);
                 ChannelServices.UnregisterChannel(channel);
                 return true;
